A stickman part is recognised only by the first collider on its own object. If a leg carries a second shape, or a torso has hit shapes on child objects, looking up a part by one of those colliders gives nothing, so contacts with them cannot be traced to a limb.

Add an inspector option, off by default, that makes every collider on a part's object and beneath it lead to that part, with nested parts keeping their own. Callers should also be able to get all of a part's colliders. With the option off, lookups must answer as they do today.

The table entry for a part takes its collider from `go.GetComponent<Collider2D>()`, which yields a single component from that one object. The collider lookup then compares its argument with `part.Collider2D` on each entry and nothing else. So a part is reachable through exactly one collider, and any other shape that makes up the same limb is unknown to the table.

That is a real limit for a 2D figure, where a limb is easily built from a capsule plus a circle, or from shapes on child objects so that they can be offset and rotated separately. A caller that receives a contact on one of those shapes probably passes the collider straight to `GetBodypart` and gets null, which looks the same as touching something that is not the stickman at all.

Take an `LLeg` object with a capsule first and a circle second. Under the present lines the entry stores the capsule, so looking up the capsule gives the `LLeg` entry, while looking up the circle matches no entry and gives null. With the new option on, the circle sits in the entry's `ExtraColliders`, the first comparison still fails, and the second search over those lists returns `LLeg`.

I make this opt-in through `UseExtraColliders` instead of always collecting. A child object with a collider is not necessarily flesh: a prefab may have a held item or a trigger zone under an arm, and a caller may today rely on getting null for it. A serialized bool defaults to false, so existing stickmen keep empty extra lists and the same lookup answers until somebody ticks the box.

The delicate part is nesting. If the arm objects are children of the body object in the hierarchy, a plain `GetComponentsInChildren` on the body also returns the arm's colliders, and the body would claim them. So for each collider found I walk up the transforms from its own object and take the first object that is a part. Only when that nearest part is the entry being filled does the collider go into its list.

For example, say `Body` has a child called Chest with a box on it, and the `LArm` object is also a child of `Body` with two colliders. Searching under `Body` finds all of these. Chest is not a part, so the walk goes up one step and reaches `Body`, which keeps the box. The second arm collider starts on the `LArm` object itself, so the walk stops there at once and `Body` skips it; it is recorded when the loop reaches `LArm`.

The same rule gives a sensible result when a field is left empty. If the foot object hangs under the leg but is not assigned as `LFoot`, its collider goes to `LLeg`, the closest part that does exist. The collection has to run after `RemoveAll` has dropped entries without an object, because the search starts from `part.GameObject` and would fail on an empty one.

An alternative is to resolve the collider at lookup time by climbing its parents, with no stored list. That needs no extra data, but it would also catch anything parented to a limb during play, such as a projectile that sticks in it, and report it as the limb. Since the table is already built in `OnValidate`, building the extra lists there keeps the answer tied to what was authored. The cost is that a collider added to a child later is picked up only at the next validation, so I say so in the tooltip.

I leave the existing `Collider2D` field alone and put the additional shapes in a separate list on `BodypartInfo`. Turning the field into a list would break any code that reads it. The new list has an initializer, so a table saved before the field existed should probably come up with an empty list, and the option is off there anyway. Inactive child objects are included, because a shape that is switched on during play should still be recognised.

The lookup needs care with null. Today a null collider returns the first entry whose `Collider2D` is null, and the comment above the method says so. I run the original comparison first and return its result whenever it finds something or the argument is null, so the second search happens only for a live collider that is nobody's main one. A main collider therefore always wins over an extra one.

Going from a part to its shapes matters too: code that disables a severed limb or ignores collisions with it needs all of them. `GetColliders` returns the main collider first when there is one, then the extra ones, leaving out any destroyed since the table was built. For the leg above with the option on that is the capsule and then the circle; with the option off it is just the capsule. A part with no colliders gives an empty sequence, so it can be iterated directly.

Tests should pin down the second collider on one object, a child shape under a part, and a nested arm whose second collider must resolve to the arm and never to the body. They should also check that with the option off the same second collider still gives null, that a null argument behaves as before in both modes, and that a part with shapes only on its children is found through them. Finally, `GetColliders` should list each shape once, with the main one leading.

@@ -5,6 +5,8 @@
  * at the body, with the head, arms and legs below it and one more part under each arm and leg.
  * Callers find a part by object, component or type, then walk the tree with GetPreviousPart and
  * GetNextParts, which turn the stored types back into entries through the type lookup.
+ * With UseExtraColliders on, a part also owns the further colliders on its object and on the child
+ * objects below it, and the collider lookup finds the part through any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	[SerializeField] GameObject LFoot;
 	[SerializeField] GameObject RLeg;
     [SerializeField] GameObject RFoot;
+
+	/// <summary>
+	/// Off by default, because a child object with a collider may be something other than the limb.
+	/// </summary>
+	[Tooltip("Also link further colliders on a part and its child objects. Collected on validation only.")]
+	[SerializeField] bool UseExtraColliders;
 
 	/// <summary>
 	/// Hidden in the inspector but still serialized, so the table OnValidate builds is saved with
@@ -83,6 +91,10 @@
 		// Parts with no object assigned are left out, so lookups of their type give null.
 		Bodyparts.RemoveAll((part) => part.GameObject == null);
 
+		// Runs after the removal, so every entry left has an object to search under.
+		if (UseExtraColliders)
+			AddExtraColliders();
+
 		Debug.Log("Bodyparts linked");
 	}
 
@@ -104,6 +116,35 @@
 	}
 
 	/// <summary>
+	/// Gives each part the colliders on its object and below it, apart from its main one. Part
+	/// objects may be nested in each other, so a collider goes only to the nearest part above it.
+	/// </summary>
+	void AddExtraColliders() {
+		foreach (var part in Bodyparts) {
+			// Inactive children are included, since they may be switched on at runtime.
+			foreach (var col in part.GameObject.GetComponentsInChildren<Collider2D>(true)) {
+				if (col == part.Collider2D)
+					continue;
+				if (GetNearestPart(col.transform) == part)
+					part.ExtraColliders.Add(col);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the transform, itself included, to the first object that is a part. Returns
+	/// null when there is none.
+	/// </summary>
+	BodypartInfo GetNearestPart(Transform start) {
+		for (var current = start; current != null; current = current.parent) {
+			var part = GetBodypart(current.gameObject);
+			if (part != null)
+				return part;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the first match in list order. A null argument matches nothing, because entries with
 	/// no object were removed.
 	/// </summary>
@@ -113,10 +154,25 @@
 
 	/// <summary>
 	/// A null collider matches the first part whose object had no Collider2D; the rigidbody lookup
-	/// below behaves the same way.
+	/// below behaves the same way. Main colliders are searched first, then the extra ones.
 	/// </summary>
 	public BodypartInfo GetBodypart(Collider2D col) {
-		return Bodyparts.FirstOrDefault((part) => part.Collider2D == col);
+		var owner = Bodyparts.FirstOrDefault((part) => part.Collider2D == col);
+		if (owner != null || col == null)
+			return owner;
+		return Bodyparts.FirstOrDefault((part) => part.ExtraColliders.Contains(col));
+	}
+
+	/// <summary>
+	/// Returns the part's main collider first, then its extra ones, leaving out any destroyed since
+	/// the table was built. Empty, not null, when the part has no collider.
+	/// </summary>
+	public IEnumerable<Collider2D> GetColliders(BodypartInfo part) {
+		var colliders = new List<Collider2D>();
+		if (part.Collider2D != null)
+			colliders.Add(part.Collider2D);
+		colliders.AddRange(part.ExtraColliders.Where((col) => col != null));
+		return colliders;
 	}
 
 	public BodypartInfo GetBodypart(Rigidbody2D rb) {
@@ -162,5 +218,10 @@
 		public SpriteRenderer SpriteRenderer;
 		public BodypartType PreviousPartType;
 		public List<BodypartType> NextPartsTypes = new List<BodypartType>();
+		/// <summary>
+		/// Colliders besides Collider2D that belong to this part; empty unless UseExtraColliders
+		/// is on.
+		/// </summary>
+		public List<Collider2D> ExtraColliders = new List<Collider2D>();
 	}
 }
